When the enemy is hit by an ImpulseEspecial or knocked into its stun, the attack it had begun is not really over. Its timers may be cleared, but the blast, special or dash can still come out moments later, and animator flags and the dash effect can linger. Either interruption should end the current action for good: nothing further is launched, the attack's animation flags and effects go off, any wind-up, escape, backward jump or Berserker time is dropped, and the next attack is picked afresh. Uninterrupted attacks must play exactly as they do now.

An attack in this class lives in two places at once. The timers, such as dashtimer and kiblasttimer, say what the body is doing, while a coroutine such as Kiblast, Especial, Dash or Punchs waits in the background and later spawns the object, sets further timers or clears flags. An interruption today only reaches the first half. The coroutine is never told, so it wakes up on schedule and carries on as if nothing had happened.

The ImpulseEspecial branch shows the intent clearly. It zeroes six action timers, switches off dasheffectobj, clears Berserker and sets atacando to false. That is plainly meant to stop everything, yet none of those values is looked at by a coroutine when it resumes. Kiblast and Especial check only control and invuneravel before they instantiate, and Dash checks nothing at all after its one second wait.

Take Dash with the hit landing 0.4 seconds into that wait. Under the present lines the branch sets Berserker and dashtimer to 0, and 0.6 seconds later the coroutine sets them to Berserkercooldown and dashcooldown, and fills inattacktimer too. The enemy has just been struck by the heaviest hit and then gets its protection back and dashes. With the new behaviour the coroutine finds at the one second mark that it has been cancelled and leaves, so all three stay where the interruption put them.

The special behaves the same way. Suppose especialcooldown is 3 and the hit lands at 0.5 seconds. Today, if control is true and invuneravel is 0 when the first second is up, especialObj still appears, and the especial flag on EnemyAnimator stays on until the full 3 seconds have passed. Afterwards the flag drops at the moment of the hit, nothing spawns at 1 second, and the coroutine ends there without reaching its second wait.

The stun has a gap of its own. The block that sets recomporresisttimer, refills resistencia and grants invuneravel does nothing about the action in progress. Other code probably stops the timers once control is gone, but a waiting Dash would still set Berserker in the middle of the stun, and a dash effect that was on has nobody in this block to turn it off. So both interruptions should go through one routine rather than each keeping its own partial list.

I want that routine, CancelAttack, to hold the whole reset: the six timers the branch already clears, plus inattacktimer and atacipationactiontime, then Berserker, the three attack flags on EnemyAnimator, the dash effect, atacando and wait. The ImpulseEspecial branch then shrinks to a single call ahead of its own damage lines, and the stun block gains the same call. Keeping the list in one spot means a later action only has to be added once.

For the coroutines I prefer a counter to stopping them from outside. CancelAttack raises attackid, each attack notes the value before it first waits, and after every wait it compares. Stopping Punchs from outside would cut it off wherever it happened to be, which can leave speedbody hidden and one of the punchseffects showing. It would also need a stored handle for each of the five coroutines, while stopping everything on the component would probably catch waits that have nothing to do with attacks.

A plain cancelled flag would be weaker than a counter. Someone has to reset a flag, and if a new attack resets it while an old coroutine is still asleep, the old one wakes up and believes it is valid. With a number, an attack started after the interruption simply records the newer value, and the older one stays out of date for good. No cleanup order between the two has to be right.

Punchs needs the most care because it owns visible state. Its loop currently has four branches for i from 0 to 3 that all do the same thing: wait 0.1 seconds and activate punchseffects[i]. Putting a check into each would mean four copies, so I fold them into one wait and one activation, with the same timing and order. On cancellation the loop breaks either before an effect is shown or just after it is hidden, and speedbody comes back on directly after the loop.

That means the punch visuals settle at the next wake-up, at most about 0.1 seconds after the hit, rather than instantly. I accept that in exchange for not touching punchseffects and speedbody from the interruption itself. The combo flag on the animator does go off at once, since CancelAttack clears it. An uninterrupted string still takes four times 0.2 seconds plus the 0.5 second tail, so 1.3 seconds in all.

The coroutines also do bookkeeping at their end, and a cancelled one must not leave that undone. Punchs, Especial and AttackPunch reset wait and pick a new randomattack, and AttackPunch clears powerPunch. Because they now leave early, CancelAttack has to do this for them, including the roll of Random.Range(0,4). One consequence is that an interruption that finds the enemy idle, or merely winding up, also rerolls the kind. That fits the wish for a fresh choice and keeps the routine free of special cases.

I leave antecipationaction alone on purpose. Dash sets it to antecipationactioncooldown + 1 when it begins, and that pause is what should keep the enemy from answering the hit immediately. Objects that already exist are left alone as well: if the punches have started, the combo object parented to the enemy has been created and presumably manages its own lifetime. The promise is that nothing new comes out, not that earlier spawns vanish.

Calling the routine twice must be harmless, because an ImpulseEspecial takes 4 from resistencia and may well push the enemy into the stun shortly after. The second call raises the counter again, writes the same zeros and rolls the kind once more, which changes nothing that matters. The damage lines keep their order after the call, so resistencia, vida and hits move as before. The tests already exercise this class with the name ImpulseEspecial, and that case should keep its result. The call also touches EnemyAnimator and dasheffectobj only, so it asks for no extra objects to be assigned.

Tests should pin down the interrupted and the untouched path for each attack. Start Dash, interrupt during its first second, resume it, and expect dashtimer, inattacktimer and Berserker to be 0. Do the same for Kiblast and Especial and expect no spawn, with the especial flag off straight away. For Punchs, interrupt while an effect is showing and expect that effect hidden and speedbody active after the next resume. Finally, run one attack without interruption and check that the spawn, the flags and the new roll still happen, so the counter never ends an attack that nobody cancelled.

@@ -21,9 +21,15 @@
 	
 	/// <summary>
 	/// True while an attack is wound up or running. It blocks wandering, and FixedUpdate, Punchs,
-	/// AttackPunch and the kiblast and especial timers clear it.
+	/// AttackPunch, CancelAttack and the kiblast and especial timers clear it.
 	/// </summary>
 	public bool atacando;
+	
+	/// <summary>
+	/// Raised by CancelAttack. Each attack coroutine notes the value before it first waits and stops
+	/// after a wait if the value has changed.
+	/// </summary>
+	protected int attackid;
 	public int vida;
 	
 	
@@ -372,6 +378,9 @@
 		recomporresisttimer = resistenciacooldown;
 		resistencia = resistenciavalue;
 			invuneravel = invunecooldown;
+			// The attack coroutines keep waiting through the stun, so the timers alone would not
+			// stop them.
+			CancelAttack();
 
 		}
 		
@@ -976,15 +985,7 @@
 		// the longer knockback.
 		if(hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecial")
 		{
-			dashtimer = 0;
-			combotimer = 0;
-			especialtimer = 0;
-			kiblasttimer = 0;
-			jumpbacktimer = 0;
-			scapetimer = 0;
-			dasheffectobj.active = false;
-			Berserker = 0;
-			atacando = false;
+			CancelAttack();
 			resistencia -= 4;
 			vida -= 1;
 			hits++;
@@ -1008,10 +1009,41 @@
 		inattacktimer = combotimer;
 	}
 	
+	/// <summary>
+	/// Ends whatever the enemy is doing, for a stun or an especial hit. Attack coroutines that are
+	/// still waiting see the new attackid and stop without launching anything more.
+	/// antecipationaction is left alone, so the pause that came with the attack still runs out.
+	/// </summary>
+	public virtual void CancelAttack()
+	{
+		attackid++;
+		
+		dashtimer = 0;
+		combotimer = 0;
+		especialtimer = 0;
+		kiblasttimer = 0;
+		jumpbacktimer = 0;
+		scapetimer = 0;
+		inattacktimer = 0;
+		atacipationactiontime = 0;
+		Berserker = 0;
+		
+		GetComponent<EnemyAnimator>().combo = false;
+		GetComponent<EnemyAnimator>().especial = false;
+		GetComponent<EnemyAnimator>().powerPunch = false;
+		dasheffectobj.active = false;
+		
+		// A cancelled coroutine never reaches its own ending, so that bookkeeping is done here.
+		atacando = false;
+		wait = 0;
+		randomattack = Random.Range(0,4);
+	}
+	
 	public virtual IEnumerator Punchs()
 	{
+		int myattack = attackid;
 		combotimer = 0;
-		// The combo flag stays on until the punch string ends.
+		// The combo flag stays on until the punch string ends or is cancelled.
 		GetComponent<EnemyAnimator>().combo = true;
 		
 		int randanim = 0;
@@ -1028,39 +1060,29 @@
 		for(int i = 0; i < 4; ++i)
 		{
 			speedbody.active = false;
-			if(i == 0)
-			{
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[i].active = true;
-			}
-			
-			if(i == 1)
-			{
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[i].active = true;
-			}
-			
-			if(i == 2)
-			{
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[i].active = true;
-			}
-			
-			if(i == 3)
-			{
-				yield return new WaitForSeconds(0.1f);
-				punchseffects[i].active = true;
-			}
+			yield return new WaitForSeconds(0.1f);
+			// A cancelled string leaves the loop only while its effect is hidden.
+			if(myattack != attackid)
+			break;
+			punchseffects[i].active = true;
 			
 			yield return new WaitForSeconds(0.1f);
 			punchseffects[i].active = false;
+			if(myattack != attackid)
+			break;
 			Debug.Log(randanim);
 		}
 
+		// The body comes back even when the string was cancelled.
 		speedbody.active = true;
+		if(myattack != attackid)
+		yield break;
+		
 		// A new attack kind is rolled before the end flags are cleared.
 		randomattack = Random.Range(0,4);
 		yield return new WaitForSeconds(0.5f);
+		if(myattack != attackid)
+		yield break;
 		atacando = false;
 		GetComponent<EnemyAnimator>().combo = false;
 		wait = 0;
@@ -1073,7 +1095,11 @@
 		inattacktimer = kiblastcooldown;
 		// The blast spawns when the wait ends, on the same step kiblasttimer expires and
 		// FixedUpdate clears atacando.
+		int myattack = attackid;
 		yield return new WaitForSeconds(kiblastcooldown);
+		if(myattack != attackid)
+		yield break;
+		
 		if(control && invuneravel == 0)
 		Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
 		randomattack = Random.Range(0,4);
@@ -1090,10 +1116,17 @@
 		inattacktimer = especialcooldown;
 		// The effect spawns one second in, and the animator flag stays on for especialcooldown
 		// seconds in total.
+		int myattack = attackid;
 		yield return new WaitForSeconds(1);
+		if(myattack != attackid)
+		yield break;
+		
 		if(control && invuneravel == 0)
 		Instantiate(especialObj, target.transform.position, target.transform.rotation);
 		yield return new WaitForSeconds(especialcooldown - 1);
+		if(myattack != attackid)
+		yield break;
+		
 		randomattack = Random.Range(0,4);
 		GetComponent<EnemyAnimator>().especial = false;
 		wait = 0;
@@ -1104,7 +1137,12 @@
 	{
 		// The extra second of pause covers the one-second wind-up before the dash timer starts.
 		antecipationaction = antecipationactioncooldown + 1;
+		int myattack = attackid;
 		yield return new WaitForSeconds(1);
+		// A dash cancelled during its wind-up must not hand out Berserker or start moving.
+		if(myattack != attackid)
+		yield break;
+		
 		Berserker = Berserkercooldown;
 		dashtimer = dashcooldown;
 		inattacktimer = dashcooldown;
@@ -1118,7 +1156,11 @@
 		GetComponent<EnemyAnimator>().powerPunch = true;
 		if(control && invuneravel == 0)
 		Instantiate(dashObj, target.transform.position, target.transform.rotation);
+		int myattack = attackid;
 		yield return new WaitForSeconds(0.5f);
+		if(myattack != attackid)
+		yield break;
+		
 		GetComponent<EnemyAnimator>().powerPunch = false;
 		// The wind-up state and the dash effect are reset so a fresh approach can start.
 		atacipationactiontime = 0;
